Several tests of the old scenes check too little where something must not happen. The first tap on the menu bar is said to hide no ad, yet only the top banner is looked at. A refused hint is only expected to print nothing, so a button that opens the frame, takes points or records a purchase would still pass. The closed door and the removal of Master have similar holes. These checks should fail whenever the forbidden effect occurs, so that a regression in a refusal or a removal cannot slip through. Every existing expectation must stay.

The common fault is in the negative checks. Where a component is meant to do something, the tests look at the exact line or state; where it is meant to hold back, they look at one symptom and let the rest go. A test like that stays green while the component does the very thing it is supposed to refuse.

The menu bar is the clearest case. The comment says that the first tap only turns the collider back on and hides no ad, but the assertion only excludes the one string "[ad] AdViewTop VisibilityOff". Suppose the first tap printed "[ad] AdViewBottom VisibilityOff". The present check finds no line for AdViewTop and passes, although an ad has been hidden. If I reject every line that ends in " VisibilityOff", the same output fails. I don't want to demand an empty result instead, because the present check tolerates other lines from that tap and the comment only rules out hiding.

The door test has the same shape. With Flg unset, DoorMove is said to leave the door enabled and only send UpScreen. The test confirms UpScreen SerifuUp and the door's collider, but a DoorMove that also played the door sound, swapped the sprite to 2_door_open or enabled the collider of ClearObj would get through. Those are the signs that the test expects once Flg is True, so the refused move should show none of them. I keep the lines of that one call in a variable, because the sound and the message have to be judged on the same move; sending DoorMove twice would test something else.

In the hint test a refused Show is only held to an empty result from Play. Take the second hint with no Point stored. If Show stored "on" under Hint_St3 and printed nothing, Assert.Empty would pass, and the later expectation that Hint_St3 is "on" would be satisfied by the wrong call. An opened Frame or a reduced Point would go unnoticed too. A refusal needs four facts: no line, a closed Frame, an unchanged Point and no "on" under the button's key.

Those four facts belong to every refused button, so I put them in one small helper that takes the button and its key. Writing them out at each refusal would be longer and would invite the same omission again. The helper reads Point before the call and compares it afterwards, which works for a Point never stored as well as for 1, so it needs no expected balance as an argument. It is an instance method, since it calls Play and I have no need to depend on whether Play is static.

The helper also requires Frame to be closed before the button is worked. Otherwise a Frame left open by an earlier hint would make the closing check fail for a reason that has nothing to do with the refusal, and the failure would point to the wrong line. At the first two refusals Frame is already closed by the Hide before them. The last refusal comes after the second hint has opened, so there the test sends Hide first and expects the same single "hidden" line that the delegate gives elsewhere.

That last refusal is a case the test lacks. After one point opens the second hint, nothing says that the answer is still unsold. With Hint_St3 "on" and Point set to 0, I expect Btn_Answer to be refused and Answer_St3 not to be "on". If buying the hint marked the answer as well, the present lines would still pass, because the answer is only tried again with 2 points and then expected to be stored. I also try the answer with no points at all, beside the existing attempt with one point.

The check that Master is gone suffers from a different version of the problem. Everything from the load to SelectBtnGo runs in one Play call, and Assert.Null(Obj("Master")) follows. If the object were never placed, or were gone before the button was worked, the result would be null all the same. Placing the objects in one Play call, finding Master, and then sending SelectBtnGo in a second call makes the null mean a removal. The returned lines then cover only the button, which is where the icon ad and the StageSelect scene line should come from anyway.

I am relying on the comments for what a refusal or a first tap means, since they state it outright. The one expectation I infer is that the answer probably stays refused at 0 points once the second hint is bought; it follows from the separate keys and from one point not being enough, and it should be confirmed by running the test.

No existing expectation gets weaker. The menu check includes the old string as one case, the door still has to send UpScreen SerifuUp and stay enabled, and the refused hints still have to print nothing. The fixed values, keys and page names remain as they are, and only the tests are touched, so no component behaves differently.

@@ -37,6 +37,21 @@
 	/// </summary>
 	static IEnumerator Say(string line) { Debug.Log(line); yield break; }
 
+	/// <summary>
+	/// Works a hint button that must be refused. A refusal leaves nothing behind: Play prints no
+	/// line, Frame stays closed, no points are spent and key is not stored as bought.
+	/// </summary>
+	void AssertHintRefused(string button, string key)
+	{
+		// A Frame left open by an earlier hint would blur the check after the call.
+		Assert.False(Obj("Frame").activeSelf);
+		int points = PlayerPrefs.GetInt("Point");
+		Assert.Empty(Play("send Hint Show " + button));
+		Assert.False(Obj("Frame").activeSelf);
+		Assert.Equal(points, PlayerPrefs.GetInt("Point"));
+		Assert.NotEqual("on", PlayerPrefs.GetString(key));
+	}
+
 	[Fact]
 	public void BarManagerPlacesTheBottomViewAndSwitchesIt()
 	{
@@ -64,8 +79,10 @@
 		Play(views.Concat(new[] { "new BarManager BarManager", "new Menubar MenuBarManager" }).ToArray());
 		Collider collider = Obj("Menubar").GetComponent<Collider>();
 		collider.enabled = false; // as the scene holds it; 8 s have run
-		// The first tap only turns the collider back on and hides no ad.
-		Assert.DoesNotContain("[ad] AdViewTop VisibilityOff", Play("tap Menubar"));
+		// The first tap only turns the collider back on and hides no ad, whichever view it is: a
+		// VisibilityOff line from any of them fails here.
+		List<string> firstTap = Play("tap Menubar");
+		Assert.DoesNotContain(firstTap, line => line.EndsWith(" VisibilityOff", StringComparison.Ordinal));
 		Assert.True(collider.enabled);
 		Obj("MenuBg").SetActive(false);
 
@@ -110,8 +127,14 @@
 		// With ClearObj's collider off and Flg unset, DoorMove leaves the door enabled and only
 		// sends UpScreen.
 		clear.enabled = false;
-		Assert.Contains("UpScreen SerifuUp", Play("send Door DoorMove"));
+		List<string> lines = Play("send Door DoorMove");
+		Assert.Contains("UpScreen SerifuUp", lines);
 		Assert.True(door.enabled);
+		// None of the signs of an open door may show yet: no door sound, no open sprite, and
+		// ClearObj's collider still off.
+		Assert.DoesNotContain("[sound] ドアが開く音", lines);
+		Assert.NotEqual("2_door_open", Obj("Door").GetComponent<tk2dSprite>().spriteName);
+		Assert.False(clear.enabled);
 
 		// After Flg True, DoorMove plays the door sound, swaps the sprite, disables its own
 		// collider and enables ClearObj's.
@@ -152,7 +175,11 @@
 		Start("Sys.Title");
 		// From st03, SelectBtnGo destroys the icon ad, loads StageSelect and removes the Master
 		// object.
-		List<string> lines = Play("load st03", "new Master StageManager", "new AdWebViewIcon AdView", "new Menu MenuBtn", "send Menu SelectBtnGo");
+		// Master is looked up before the button is worked, so that finding none afterwards means
+		// a removal and not an object that was never there.
+		Play("load st03", "new Master StageManager", "new AdWebViewIcon AdView", "new Menu MenuBtn");
+		Assert.NotNull(Obj("Master"));
+		List<string> lines = Play("send Menu SelectBtnGo");
 		Assert.Contains("[ad] AdWebViewIcon iconDestory", lines);
 		Assert.Contains("[scene] StageSelect", lines);
 		Assert.Null(Obj("Master"));
@@ -200,15 +227,20 @@
 		Assert.Equal(new[] { "hidden" }, Play("send Hint Hide"));
 		Assert.False(Obj("Frame").activeSelf);
 
-		// With no Point stored, the second hint stays closed and prints nothing.
-		Assert.Empty(Play("send Hint Show Btn_Hint_02"));
+		// With no Point stored, the second hint and the answer both stay closed and print nothing.
+		AssertHintRefused("Btn_Hint_02", "Hint_St3");
+		AssertHintRefused("Btn_Answer", "Answer_St3");
 		PlayerPrefs.SetInt("Point", 1);
 		// One point is not enough to open the answer.
-		Assert.Empty(Play("send Hint Show Btn_Answer"));
+		AssertHintRefused("Btn_Answer", "Answer_St3");
 		// One point does open the second hint, which then stores on under Hint_St3.
 		Assert.Contains(page + "hint2", Play("send Hint Show Btn_Hint_02"));
 		Assert.Equal("on", PlayerPrefs.GetString("Hint_St3"));
 		PlayerPrefs.SetInt("Point", 0);
+		// The second hint buys nothing but itself: without points the answer is still refused.
+		// The hint's own page is closed first, because a refusal is checked on a closed Frame.
+		Assert.Equal(new[] { "hidden" }, Play("send Hint Hide"));
+		AssertHintRefused("Btn_Answer", "Answer_St3");
 		// Once Hint_St3 is on, the second hint opens even with 0 points.
 		Assert.Contains(page + "hint2", Play("send Hint Show Btn_Hint_02"));
 		PlayerPrefs.SetInt("Point", 2);
